The recent-snapshot memory reports direction strength only from how one-sided the found snapshots are. It ignores how many bars in the lookback window actually have a stored snapshot. A single recent snapshot with a direction reads as full-strength memory, the same as a complete window of agreeing bars. That strength drives transition labels, gate thresholds and score modulation. Callers should be able to ask for the strength to be discounted by how much of the decay-weighted window is really populated. The coverage should then be reported in the memory text. Today's behaviour and text must stay the default.

In BuildRecentSnapshotMemoryState the loop walks lags 1 to windowBars. It stops at bar index 0 and skips any lag whose snapshot is missing or null. A skipped lag contributes nothing at all: no weight goes into any sum, and only found snapshots increment memory.A. The direction mean gjr is weightedDirectionSum divided by signWeightSum, so it is normalised only over the snapshots that voted. The strength memory.a is then Clamp01(Math.Abs(memory.gjr)). That value depends only on how unanimous the voters were, not on how many voters there were.

Take windowBars 5, decay 0.9, and only the lag-1 snapshot present with gpb +1 and H 0.5. signedWeight is 0.5, gjr is 1.0 and memory.a is 1.0. Now take all five lags present, each with gpb +1. The result is exactly the same, gjr 1.0 and a 1.0. Downstream code treats memory.a as confidence in the history, and it treats these two cases identically. The transition confidence mixes 0.5 × memory.a for re-entries. The continuation gate demands memory.a of at least 0.45. Score modulation scales the same-direction bias and the decay-floor penalty by it. So a sparse store, typical right after trimming or after gaps in snapshot capture, overstates how settled the history is.

The natural measure of sparsity is already implied by the weights. The loop assigns each lag the weight decay^(lag-1). If I sum that weight over every lag that is actually examined, and separately over the lags that had a snapshot, their ratio is the share of the decay-weighted window that is populated. A missing lag 1 then costs more than a missing lag 5, which matches how the averages weigh them. In the example above the window total is 1 + 0.9 + 0.81 + 0.729 + 0.6561 = 4.0951. With only lag 1 present, the found total is 1.0 and coverage is about 0.244. With all five present, coverage is 1.0.

I could instead use memory.A divided by windowBars. However, that ignores decay and miscounts near the start of data, where the loop breaks before reaching windowBars. Summing only examined lags handles that edge: at currentAbsIndex 0 nothing is examined, the window total is 0, and I define coverage as 0. memory.a is already 0 there because gjr is 0. I also considered basing coverage on directional snapshots only. But found snapshots with gpb 0 already dilute nothing in gjr, and the gap I want to expose is missing storage, which the existing comment about skipped snapshots describes.

To make this possible, the weight computation moves ahead of the TryGetValue check. The window total accumulates before the skip, and the found total accumulates next to memory.A++. The weight itself and every existing sum are unchanged, so gjr, the profile edge and the mode condition come out the same.

The behaviour change must be opt-in. Every existing caller, including the closed-bar pipeline, passes (index, rt) to the instance overload. I cannot add a setting to PlanState from here, so I am adding an optional boolean parameter defaulting to false to both overloads, and the instance overload forwards it. The overloads stay unambiguous because their first parameters differ in type. When the flag is off, memory.a is computed exactly as now, and gjx is built exactly as now.

When the flag is on, memory.a is multiplied by the clamped coverage, so the single-snapshot example gives about 0.244 instead of 1.0. gjs still comes from gjr through ResolveDirectionalBiasSign, so the direction sign and the gjw orientation do not change. This is deliberate: sparse history should weaken confidence, not flip or erase the bias. The gjx text then appends "; historyCoverage=" with three decimals after the profile quality. Its existing directionStrength field reports the scaled value. I am updating the comments that describe memory.a and the weighting so they stay true.

A test should pin down several cases. First, with the flag off, the single-snapshot and full-window cases both give memory.a 1.0 and an unchanged gjx. Second, with the flag on, they give about 0.244 and 1.0, and gjx ends with historyCoverage=0.244 and historyCoverage=1.000. Third, at currentAbsIndex 0 with the flag on, the result is a 0 and coverage 0.000. Finally, a missing middle lag should reduce coverage by exactly that lag's decay weight divided by the window total.

@@ -158,24 +158,31 @@
         /// Reads memory from the same OrdersById store that TrimSnapshotHistory trims, keyed by
         /// absolute bar index.
         /// </summary>
-        private global::App.Planning.Assignment BuildRecentSnapshotMemoryState(int currentAbsIndex, global::App.Planning.PlanState rt)
+        private global::App.Planning.Assignment BuildRecentSnapshotMemoryState(
+            int currentAbsIndex,
+            global::App.Planning.PlanState rt,
+            bool scaleStrengthByCoverage = false)
         {
             return BuildRecentSnapshotMemoryState(
                 this.signalEngine.OrdersById,
                 currentAbsIndex,
-                rt);
+                rt,
+                scaleStrengthByCoverage);
         }
 
         /// <summary>
         /// Looks back over the windowBars bars before the current one; the current bar itself is
         /// excluded because lag starts at 1. Each found snapshot adds to three weighted averages:
         /// signed direction, profile prices and mode channels. These become the gjr direction, the
-        /// gju profile edge and the gjv mode condition, and gjv is also oriented into gjw.
+        /// gju profile edge and the gjv mode condition, and gjv is also oriented into gjw. When
+        /// scaleStrengthByCoverage is true, the direction strength a is discounted by the share of
+        /// the examined window's decay weight that actually had a snapshot.
         /// </summary>
         private static global::App.Planning.Assignment BuildRecentSnapshotMemoryState(
             System.Collections.Generic.IReadOnlyDictionary<int, global::App.Planning.IndicatorState> snapshotStore,
             int currentAbsIndex,
-            global::App.Planning.PlanState rt)
+            global::App.Planning.PlanState rt,
+            bool scaleStrengthByCoverage = false)
         {
             global::App.Planning.Assignment memory = new global::App.Planning.Assignment();
             // The window is at least one bar, and decay is held within 0.5 to 0.99 so older bars
@@ -195,6 +202,9 @@
             double profileWelfordMeanBull = 0.0;
             double profileWelfordMeanBear = 0.0;
             double profileWelfordMeanNeutral = 0.0;
+            // Decay weight of every examined lag, and of the lags that actually had a snapshot.
+            double windowWeightSum = 0.0;
+            double foundWeightSum = 0.0;
 
             // The loop stops early at bar index 0, so near the start of data fewer bars are
             // examined.
@@ -203,6 +213,11 @@
                 int snapshotIdx = currentAbsIndex - lag;
                 if (snapshotIdx < 0)
                     break;
+
+                // Weight is decay^(lag-1). With decay 0.9, lag 1 weighs 1.0 and lag 3 weighs 0.81.
+                // Every examined lag adds its weight to the window total, found or not.
+                double weight = Math.Pow(decay, lag - 1);
+                windowWeightSum += weight;
 
                 global::App.Planning.IndicatorState snapshot;
                 // Missing or null snapshots are skipped, but lag still advances, so later bars
@@ -212,9 +227,8 @@
                     || snapshot == null)
                     continue;
 
-                // Weight is decay^(lag-1). With decay 0.9, lag 1 weighs 1.0 and lag 3 weighs 0.81.
-                double weight = Math.Pow(decay, lag - 1);
                 memory.A++;
+                foundWeightSum += weight;
 
                 // Only snapshots with nonzero gpb vote on direction, weighted by H floored at 0.2.
                 // Example: gpb +1 with H 0.5 at lag 1 (0.5) and gpb -1 with H 0.1 at lag 2 (0.9 ×
@@ -260,7 +274,16 @@
             memory.gjr = signWeightSum > 0.0
                 ? weightedDirectionSum / signWeightSum
                 : 0.0;
+            // Coverage is the share of the examined window's decay weight that had a snapshot,
+            // or 0 when no lag was examined. With the option on, the strength a is multiplied by
+            // it, so a lone recent snapshot no longer reads as full-strength memory. The sign gjs
+            // still follows gjr alone.
+            double historyCoverage = windowWeightSum > 0.0
+                ? Clamp01(foundWeightSum / windowWeightSum)
+                : 0.0;
             memory.a = Clamp01(Math.Abs(memory.gjr));
+            if (scaleStrengthByCoverage)
+                memory.a *= historyCoverage;
             memory.gjs = ResolveDirectionalBiasSign(memory.gjr, 0.1);
 
             // B and gjt record how many populated profile snapshots had grg set and what share
@@ -324,7 +347,10 @@
                 + "; directionBias=" + FormatFailureDirectionBias(memory.gjs)
                 + "; weightedDirection=" + memory.gjr.ToString("F3")
                 + "; directionStrength=" + memory.a.ToString("F3")
-                + "; profileQuality=" + profileEdge.gjm;
+                + "; profileQuality=" + profileEdge.gjm
+                + (scaleStrengthByCoverage
+                    ? "; historyCoverage=" + historyCoverage.ToString("F3")
+                    : string.Empty);
 
             return memory;
         }
